The main query in globalnetoutstandingposition needs every filter twice: once for the trade part of the statement and once for the view part. Each pair is written out in full, so the exchange, book type, settlement, firm, date and trade filters each have two near-identical long expressions that differ only in the prefix or joining text. A comment warns that the two must be edited together. That warning is the only thing keeping the two parts of the statement consistent, which is fragile. Each filter shape should be defined once. The generated SQL must stay exactly the same character for character.

Right now globalnetoutstandingposition builds its filter strings in pairs. The first string of each pair is prefixed with lcTrdscripsettcondition and goes into the first half of the main statement. The second is prefixed with lcViewname and goes into the second half. The exchange condition is one long ternary that reads 13103, the prefix and 365220, then the escaped code list with every 30982 replaced by 274958 plus the prefix plus 365220, and finally 31026. The view version repeats the whole expression with the other prefix, and the book type, firm list, settlement and date conditions follow the same pattern. The comment above lcTrdscripsettcondition says the two versions must be changed together.

The weakness is that nothing enforces that. If a column text id is changed in one copy of the exchange condition and not the other, the two halves of the statement filter on different things. No compiler error shows it, and the query may still run. With six pairs and several ids in each, it is easy to miss one. The branch term is also built in two copies, but those copies use different ids by design (364370 against 364401), and the product filter uses different replacement texts (395697 against 400947). Those are not pairs of one shape, so I leave them alone.

The remedy is one private builder per filter shape. The builder takes the prefix, or for the trade filter the opening and joining ids, and each pair becomes two calls that differ only in that argument. There is a list builder for the three list conditions (exchange, book type and the firm list), a settlement builder, a firm builder, a date builder and a trade-filter builder. I prefer this to a single loop over both prefixes. That loop would need an array of two results per filter, and code further down that reads lcExchangewherecondition, lcViewexchangewherecondition and the rest would become harder to read. Keeping the existing local variables means the long assembly of SQLQuery below stays as it is.

The list builder reads the column text once and uses it in both places where the original expression read it. That gives 13103 + prefix + column + EscapeFilterList(list) with every 30982 replaced by 274958 + prefix + column, then 31026. The concatenation order is the same as today. StringTable.ReadString is called in a slightly different order and one fewer time, which is harmless if ReadString is a plain lookup. It probably is, given how freely the method calls it. EscapeFilterList is called from the builder, so I make the list builder an instance method. That works whether EscapeFilterList turns out to be static or instance, because this method itself is an instance method. The settlement, date and trade-filter builders only touch StringTable and their arguments, so they can be static, like Joinstringtable.

The firm condition has two forms. With tnIgnorefirmnumber at 0 it is 365262 + prefix + 365328 + gcFirmnumber + 39421. Otherwise it is the list form on tcFirmfilter with column 365328. The firm builder takes loLdcommon and reads gcFirmnumber exactly as the inline code does, and it passes to the list builder for any non-zero value. This keeps the firm list expanded in the same way as the exchange list, as the existing comment says. Now that is a fact of the code and not just a promise.

Settlement keeps its outer guard in the method: tnEntireexchange == 0 and both bounds non-zero. Only the inner choice moves into the builder. Equal bounds give the single-value form with 365273. Different bounds give the range form, which repeats 365262 and the prefix before 365309. For tnStartsettlement 5 and tnEndSettlement 5, today's code produces ReadString(365262) + prefix + ReadString(365273) + "5" + ReadString(5646) for each prefix. The builder returns exactly that for each of the two calls. For 5 and 9 both produce the range form with "5" after 365290 and "9" after 365309. If either bound is 0, neither string is assigned, so both stay empty, as before.

The date builder reads format 435 once and applies it to both dates. The comparison stays tdStartdate == tdEnddate on the full DateTime, so two different times on the same day still take the range form. The comment above the date block stays true word for word. The lcDatewherecondition = "" initialisations just above are redundant, because both variables are always assigned. I leave them there, since removing them changes nothing and they match the style of the other blocks.

The trade filter pairs differ in their texts, not in a prefix. The first part uses 365580 and 365621, and the view part uses 365664 and 365735. A builder taking an opening id, a joining id and three values produces one three-value group closed by 375, and each filter is two groups concatenated. The values lcFiltervalue1 to lcFiltervalue6 are passed in the same order as today.

For the exchange condition with tnEntireexchange at 0 and a code list containing 30982 twice, the present code gives three prefixed terms wrapped by 13103 and 31026. The builder does the same, because it applies the same Replace to the same escaped string. With tnEntireexchange non-zero, both strings are still the empty literal, and the book type still depends on both tnEntireexchange and tnEntirebooktype being 0.

Edge cases carry over unchanged. A null tcExchangecode, tcBooktypecode or tcFirmfilter reaches EscapeFilterList exactly as before, only from inside the builder. Whatever it does with null, it still does, and any exception still ends in the method's catch block, which logs SQLQuery and returns null. A thrown exception now has one more frame on its stack, inside the builder. The line-number parse in the catch block probably picks up the builder's line and not the call site's. That only affects the error message text, and any change to the file moves those numbers anyway.

Comments have to follow the code. The note about the two versions needing to be changed together becomes false, so it now says both versions come from the same builder. The long comment on expanding 30982 moves into the list builder's summary, and a one-line pointer stays at the exchange call. The book type comment about the entire-exchange rule stays next to its ternary, and the firm and settlement comments still describe what happens.

Nothing a caller sees changes. The method signature, the null returns with their messages, the connection handling in finally and the returned table are outside the region I touch. The SQL text is meant to be identical, so Sydalia.utinew.Globalposaddition and the other Job.Run entry points keep getting the same results. No setting, stored format or resource id changes. The builders read exactly the ids the inline code read.

A test should pin the SQL text itself. One way is a mode where the statement is captured before it runs, or by forcing the catch path so that WriteToErrorLog receives SQLQuery. The test should compare the text for a handful of inputs against text captured before the refactor: equal and unequal settlement bounds, a zero bound, equal and unequal dates including two times on one day, tnIgnorefirmnumber 0 and 1, tnEntireexchange 0 and 1 with tnEntirebooktype 0 and 1, and an exchange list with several codes. Those cover every branch each builder has.

I considered also folding the sub-branch and family loops into a shared list writer, since they repeat the same separator and terminator rule. They build different terms, though, and the family selection has the cross-dealer special case. Changing them would widen the change beyond the paired filters, which are the actual consistency risk between the two halves of the statement. They can be looked at separately.

@@ -288,8 +288,8 @@
 				lcSelectclientcode = "";
 
 				// Every filter below is built twice: once with this prefix for the first part of
-				// the query, and once with lcViewname for the second part. When editing, the two
-				// versions must be changed together.
+				// the query, and once with lcViewname for the second part. Both versions come from
+				// the same Build* helper, called with the two prefixes, so they cannot drift apart.
 				lcTrdscripsettcondition = StringTable.ReadString(365163);
 				lcViewname = StringTable.ReadString(365174);
 
@@ -307,18 +307,16 @@
 				lcViewfilter = StringTable.ReadString(365215);
 
 				// Exchange
-				lcExchangewherecondition = tnEntireexchange == 0 ? StringTable.ReadString(13103) + lcTrdscripsettcondition + StringTable.ReadString(365220) + EscapeFilterList(tcExchangecode).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcTrdscripsettcondition + StringTable.ReadString(365220)) + StringTable.ReadString(31026) : "";
-				// When tnEntireexchange is 0, every occurrence of resource 30982 in the escaped
-				// code list is replaced by 274958 plus the prefix plus 365220. A list holding that
-				// text twice therefore yields three prefixed terms, wrapped by 13103 and 31026.
-				// Any non-zero value adds no exchange filter.
-				lcViewexchangewherecondition = tnEntireexchange == 0 ? StringTable.ReadString(13103) + lcViewname + StringTable.ReadString(365220) + EscapeFilterList(tcExchangecode).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcViewname + StringTable.ReadString(365220)) + StringTable.ReadString(31026) : "";
+				// When tnEntireexchange is 0, the escaped code list is expanded by
+				// Buildlistcondition. Any non-zero value adds no exchange filter.
+				lcExchangewherecondition = tnEntireexchange == 0 ? Buildlistcondition(lcTrdscripsettcondition, 365220, tcExchangecode) : "";
+				lcViewexchangewherecondition = tnEntireexchange == 0 ? Buildlistcondition(lcViewname, 365220, tcExchangecode) : "";
 
 				// Book Type
-				lcBooktypewherecondition = tnEntireexchange == 0 && tnEntirebooktype == 0 ? StringTable.ReadString(13103) + lcTrdscripsettcondition + StringTable.ReadString(365243) + EscapeFilterList(tcBooktypecode).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcTrdscripsettcondition + StringTable.ReadString(365243)) + StringTable.ReadString(31026) : "";
 				// The book type is filtered only when neither the exchange nor the book type is
 				// marked as entire, so an entire exchange also drops the book-type filter.
-				lcViewbooktypewherecondition = tnEntireexchange == 0 && tnEntirebooktype == 0 ? StringTable.ReadString(13103) + lcViewname + StringTable.ReadString(365243) + EscapeFilterList(tcBooktypecode).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcViewname + StringTable.ReadString(365243)) + StringTable.ReadString(31026) : "";
+				lcBooktypewherecondition = tnEntireexchange == 0 && tnEntirebooktype == 0 ? Buildlistcondition(lcTrdscripsettcondition, 365243, tcBooktypecode) : "";
+				lcViewbooktypewherecondition = tnEntireexchange == 0 && tnEntirebooktype == 0 ? Buildlistcondition(lcViewname, 365243, tcBooktypecode) : "";
 
 				// Settlement
 				lcSettlementwherecondition = "";
@@ -329,24 +327,16 @@
 				// form, which uses 365290 for the start and 365309 for the end.
 				if (tnEntireexchange == 0 && tnStartsettlement != 0 && tnEndSettlement != 0)
 				{
-					if (tnStartsettlement == tnEndSettlement)
-					{
-						lcSettlementwherecondition = StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
-						lcViewsettlementwherecondition = StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
-					}
-					else
-					{
-						lcSettlementwherecondition = StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365290) + tnStartsettlement.ToString() + StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365309) + tnEndSettlement.ToString() + StringTable.ReadString(5646);
-						lcViewsettlementwherecondition = StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365290) + tnStartsettlement.ToString() + StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365309) + tnEndSettlement.ToString() + StringTable.ReadString(5646);
-					}
+					lcSettlementwherecondition = Buildsettlementcondition(lcTrdscripsettcondition, tnStartsettlement, tnEndSettlement);
+					lcViewsettlementwherecondition = Buildsettlementcondition(lcViewname, tnStartsettlement, tnEndSettlement);
 				}
 
 				// Firm
-				lcFirmwherecondition = tnIgnorefirmnumber == 0 ? StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365328) + loLdcommon.gcFirmnumber + StringTable.ReadString(39421) : StringTable.ReadString(13103) + lcTrdscripsettcondition + StringTable.ReadString(365328) + EscapeFilterList(tcFirmfilter).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcTrdscripsettcondition + StringTable.ReadString(365328)) + StringTable.ReadString(31026);
 				// With tnIgnorefirmnumber at 0, only the login firm gcFirmnumber is matched. Any
 				// other value builds a list from tcFirmfilter, expanded the same way as the
 				// exchange list.
-				lcViewfirmwherecondition = tnIgnorefirmnumber == 0 ? StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365328) + loLdcommon.gcFirmnumber + StringTable.ReadString(39421) : StringTable.ReadString(13103) + lcViewname + StringTable.ReadString(365328) + EscapeFilterList(tcFirmfilter).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + lcViewname + StringTable.ReadString(365328)) + StringTable.ReadString(31026);
+				lcFirmwherecondition = Buildfirmcondition(lcTrdscripsettcondition, tnIgnorefirmnumber, tcFirmfilter, loLdcommon);
+				lcViewfirmwherecondition = Buildfirmcondition(lcViewname, tnIgnorefirmnumber, tcFirmfilter, loLdcommon);
 
 				// Trade date
 				lcDatewherecondition = "";
@@ -354,16 +344,8 @@
 
 				// The comparison covers the full DateTime, so two times on the same day take the
 				// range form. Both dates are written with format string 435.
-				if (tdStartdate == tdEnddate)
-				{
-					lcDatewherecondition = StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365355) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-					lcViewdatewherecondition = StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365355) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-				}
-				else
-				{
-					lcDatewherecondition = StringTable.ReadString(365262) + lcTrdscripsettcondition + StringTable.ReadString(365427) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365468) + lcTrdscripsettcondition + StringTable.ReadString(365509) + tdEnddate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-					lcViewdatewherecondition = StringTable.ReadString(365262) + lcViewname + StringTable.ReadString(365427) + tdStartdate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365468) + lcViewname + StringTable.ReadString(365509) + tdEnddate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-				}
+				lcDatewherecondition = Builddatecondition(lcTrdscripsettcondition, tdStartdate, tdEnddate);
+				lcViewdatewherecondition = Builddatecondition(lcViewname, tdStartdate, tdEnddate);
 
 				// The six values form two trade filters of three values each (1–3 and 4–6). The
 				// first part and the second part use different joining text.
@@ -374,10 +356,10 @@
 				lcFiltervalue5 = StringTable.ReadString(365570);
 				lcFiltervalue6 = StringTable.ReadString(365575);
 
-				lcTradefilter = StringTable.ReadString(365580) + lcFiltervalue1 + StringTable.ReadString(365621) + lcFiltervalue2 + StringTable.ReadString(365621) + lcFiltervalue3 + StringTable.ReadString(375);
-				lcTradefilter = lcTradefilter + StringTable.ReadString(365580) + lcFiltervalue4 + StringTable.ReadString(365621) + lcFiltervalue5 + StringTable.ReadString(365621) + lcFiltervalue6 + StringTable.ReadString(375);
-				lcViewtradefilter = StringTable.ReadString(365664) + lcFiltervalue1 + StringTable.ReadString(365735) + lcFiltervalue2 + StringTable.ReadString(365735) + lcFiltervalue3 + StringTable.ReadString(375);
-				lcViewtradefilter = lcViewtradefilter + StringTable.ReadString(365664) + lcFiltervalue4 + StringTable.ReadString(365735) + lcFiltervalue5 + StringTable.ReadString(365735) + lcFiltervalue6 + StringTable.ReadString(375);
+				lcTradefilter = Buildtradefilter(365580, 365621, lcFiltervalue1, lcFiltervalue2, lcFiltervalue3);
+				lcTradefilter = lcTradefilter + Buildtradefilter(365580, 365621, lcFiltervalue4, lcFiltervalue5, lcFiltervalue6);
+				lcViewtradefilter = Buildtradefilter(365664, 365735, lcFiltervalue1, lcFiltervalue2, lcFiltervalue3);
+				lcViewtradefilter = lcViewtradefilter + Buildtradefilter(365664, 365735, lcFiltervalue4, lcFiltervalue5, lcFiltervalue6);
 
 				// lcSelectclient is always empty here, so 365857 is directly followed by 5646.
 				SQLQuery += StringTable.ReadString(365808);
@@ -648,6 +630,74 @@
 
 			return lcResult;
 		}
+
+		/// <summary>
+		/// Builds a list condition for one prefix, as used for exchange, book type and firm lists.
+		/// Every occurrence of resource 30982 in the escaped list is replaced by 274958 plus the
+		/// prefix plus the column text, so a list holding that text twice yields three prefixed
+		/// terms, wrapped by 13103 and 31026.
+		/// </summary>
+		private string Buildlistcondition(string tcPrefix, int tnColumnid, string tcList)
+		{
+			string lcColumn = StringTable.ReadString(tnColumnid);
+
+			return StringTable.ReadString(13103) + tcPrefix + lcColumn + EscapeFilterList(tcList).Replace(StringTable.ReadString(30982), StringTable.ReadString(274958) + tcPrefix + lcColumn) + StringTable.ReadString(31026);
+		}
+
+		/// <summary>
+		/// Builds the settlement condition for one prefix. Equal bounds take the single-value form
+		/// with 365273; otherwise the range form uses 365290 for the start and 365309 for the end.
+		/// </summary>
+		private static string Buildsettlementcondition(string tcPrefix, int tnStartsettlement, int tnEndSettlement)
+		{
+			if (tnStartsettlement == tnEndSettlement)
+			{
+				return StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365273) + tnStartsettlement.ToString() + StringTable.ReadString(5646);
+			}
+
+			return StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365290) + tnStartsettlement.ToString() + StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365309) + tnEndSettlement.ToString() + StringTable.ReadString(5646);
+		}
+
+		/// <summary>
+		/// Builds the firm condition for one prefix. With tnIgnorefirmnumber at 0 only the login
+		/// firm is matched; any other value expands tcFirmfilter like the exchange list.
+		/// </summary>
+		private string Buildfirmcondition(string tcPrefix, int tnIgnorefirmnumber, string tcFirmfilter, Ldcommon.ldclasslibrary loLdcommon)
+		{
+			if (tnIgnorefirmnumber == 0)
+			{
+				return StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365328) + loLdcommon.gcFirmnumber + StringTable.ReadString(39421);
+			}
+
+			return Buildlistcondition(tcPrefix, 365328, tcFirmfilter);
+		}
+
+		/// <summary>
+		/// Builds the trade date condition for one prefix. Equal DateTime values take the single
+		/// form; anything else takes the range form. Dates use format string 435.
+		/// </summary>
+		private static string Builddatecondition(string tcPrefix, DateTime tdStartdate, DateTime tdEnddate)
+		{
+			string lcFormat = StringTable.ReadString(435);
+
+			if (tdStartdate == tdEnddate)
+			{
+				return StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365355) + tdStartdate.ToString(lcFormat) + StringTable.ReadString(365394);
+			}
+
+			return StringTable.ReadString(365262) + tcPrefix + StringTable.ReadString(365427) + tdStartdate.ToString(lcFormat) + StringTable.ReadString(365468) + tcPrefix + StringTable.ReadString(365509) + tdEnddate.ToString(lcFormat) + StringTable.ReadString(365394);
+		}
+
+		/// <summary>
+		/// Builds one trade filter group of three values: the opening text, the values separated
+		/// by the joining text, and 375 to close.
+		/// </summary>
+		private static string Buildtradefilter(int tnOpenid, int tnJoinid, string tcValue1, string tcValue2, string tcValue3)
+		{
+			string lcJoin = StringTable.ReadString(tnJoinid);
+
+			return StringTable.ReadString(tnOpenid) + tcValue1 + lcJoin + tcValue2 + lcJoin + tcValue3 + StringTable.ReadString(375);
+		}
 	}
 
 }
